The apple's rewind history spells out the same bookkeeping several times over. Setting up the spare snapshots, clearing, recording and rewinding each relink the two lists by hand, in slightly different ways, and the pair of flags is copied field by field both when recording and when restoring. A mistake in any one copy could lose snapshots or leave a flag behind on rewind. Each of these operations should exist once, so the history is easier to follow and extend. What is recorded, restored and reused must stay exactly as it is today.

The manager keeps two singly linked lists, States for the history and Trash for spare nodes, and every public method shown here except SoftMemoryReset moves nodes between them. The constructor pushes fresh nodes onto Trash, Clear moves the whole of States over, Push takes one node back out, and PopAndSet moves only those whose TimeStamp is later than GameClock.BacktrackNow. Each does its own pointer juggling, and no two spell it quite alike.

Clear and PopAndSet are the clearest case. Clear saves the old Trash head in a local, points Trash at the newest snapshot, advances States and finally repairs Trash.Next. PopAndSet saves the newest snapshot instead, advances States, links the saved node to Trash and then makes it the head. Both end in the same state, but a reader has to trace four assignments twice to be sure, and the order matters: overwriting Next before States has advanced would cut off the rest of the history.

The flags have a similar problem. Equals compares DrawMe and IsKilled, Push copies both from the apple, and PopAndSet copies both back. The knowledge of what makes up a snapshot is therefore split between AppleBacktrackState and its manager. If an apple ever gains a third flag, it is easy to add it to the field list and the comparison and forget one of the copies, and a rewind would then quietly restore only part of the state.

I want one owner for each piece of knowledge. AppleBacktrackState already has Equals against an Apple, so ReadFrom and WriteTo belong right beside it, and the manager no longer needs to name the flags at all. For the lists I use three small private methods: AddToTrash, TakeFromTrash and DropNewest, the last being built on the first. The constructor uses AddToTrash directly, while Clear and PopAndSet share DropNewest.

One alternative is to replace the hand-linked lists with Stack from the standard library. That would remove the pointer work altogether, but States and Trash are public fields and Next is a public field of the node, so other code may probably touch them. It would also alter how storage is allocated, which the pool seems meant to control. Another option is a generic base class for this and other state managers, but that reaches well beyond this file, and the repetition here can be solved without it.

PopAndSet also carries a condition that does no work. Its loop ends only when States is null or when the newest TimeStamp is no later than BacktrackNow, yet the code then tests that same comparison again before choosing States. After the loop, a null check is enough. This relies on BacktrackNow not moving in the middle of one call, which is probably so for a game clock that advances per frame; it is the one assumption worth confirming in GameClock.

Take snapshots stamped 30, 20 and 10, with BacktrackNow at 15. Today the loop moves 30 and then 20 to Trash, leaves toSet on the node for 20, and then the repeated comparison finds 10 <= 15 and switches toSet to the node for 10. With the shared method, DropNewest returns 30 and then 20, States ends on 10, the null check picks it, and WriteTo gives the apple the same two flags. Trash has 20 in front of 30 both ways.

Now let BacktrackNow be 5 with the same history. All three nodes are dropped, States becomes null, and toSet remains the node for 10, the last one removed. Its flags are applied, which is the behaviour the existing comment describes for a rewind past the first record. That node already sits in Trash when it is read, but AddToTrash touches only Next, so DrawMe and IsKilled are still intact. I keep that comment, because the reason for the fallback is not obvious from the code.

Push needs care because nodes are reused. TakeFromTrash hands back the head of Trash if there is one and otherwise allocates, matching the present null-coalescing expression and the conditional step after it. A recycled node still holds its old TimeStamp, flags and Next, so Push must overwrite all of them. It does: TimeStamp is set, ReadFrom sets both flags, and Next is linked to States as before. I state that duty in the summary of TakeFromTrash so that any later caller knows of it.

The empty cases stay safe. Clear calls DropNewest only while States is not null, and the rewind loop tests for null before it looks at TimeStamp, so the method never meets an empty history. I document that precondition rather than add a check inside, since both callers already have to test it to know when to stop. With no snapshots at all, toSet stays null in PopAndSet and the apple is left alone, as now.

Nothing changes for the apple that owns this manager. It constructs the manager with itself and calls Clear, SoftMemoryReset, Push and PopAndSet, and all of those keep their signatures. The constructor still prepares twenty nodes and does not read the apple. ReadFrom and WriteTo access the flags in the same order as today, DrawMe first, which would matter if either were a property with a side effect. The header comment gains a sentence saying where the flags are listed, and Trash gets a short summary naming the methods that maintain it.

A test should pin down the three rewind outcomes: a snapshot at or before the current time remains and is applied, every snapshot is newer and the oldest is applied, and an empty history changes nothing. The boundary deserves its own case, since a snapshot stamped exactly BacktrackNow must be kept. I would also check that nodes are conserved, by counting States and Trash together before and after a Clear, and that a Push following a rewind reuses the node at the head of Trash with fresh flags.

@@ -3,7 +3,8 @@
  * a rewind. Push adds a snapshot only when the flags differ from the newest one. It takes the node
  * from the Trash free list, which the constructor fills with twenty, or allocates one when the
  * list is empty. PopAndSet returns snapshots newer than GameClock.BacktrackNow to Trash and
- * applies the newest that remains.
+ * applies the newest that remains. Which flags belong to a snapshot is spelled out only in
+ * AppleBacktrackState.
  */
 using TheBridge.LevelObjects.SceneryObjects;
 
@@ -23,6 +24,18 @@
         {
             return DrawMe == apple.DrawMe && IsKilled == apple.IsKilled;
         }
+
+        public void ReadFrom(Apple apple)
+        {
+            DrawMe = apple.DrawMe;
+            IsKilled = apple.IsKilled;
+        }
+
+        public void WriteTo(Apple apple)
+        {
+            apple.DrawMe = DrawMe;
+            apple.IsKilled = IsKilled;
+        }
     }
 
     /// <summary>
@@ -35,6 +48,9 @@
         /// next newer one.
         /// </summary>
         public AppleBacktrackState States;
+        /// <summary>
+        /// Spare snapshots, linked through Next; see AddToTrash and TakeFromTrash.
+        /// </summary>
         public AppleBacktrackState Trash;
         private readonly Apple apple;
 
@@ -42,11 +58,7 @@
         {
             this.apple = apple;
             for (int i = 0; i < 20; i++)
-            {
-                AppleBacktrackState s = new AppleBacktrackState();
-                s.Next = Trash;
-                Trash = s;
-            }
+                AddToTrash(new AppleBacktrackState());
         }
 
         /// <summary>
@@ -63,23 +75,16 @@
         {
             // Clear keeps the nodes by moving them to Trash, whereas SoftMemoryReset lets them go.
             while (States != null)
-            {
-                AppleBacktrackState s = Trash;
-                Trash = States;
-                States = States.Next;
-                Trash.Next = s;
-            }
+                DropNewest();
         }
 
         public void Push()
         {
             if (States == null || !States.Equals(apple))
             {
-                AppleBacktrackState s = Trash ?? new AppleBacktrackState();
-                if (Trash != null) Trash = Trash.Next;
+                AppleBacktrackState s = TakeFromTrash();
                 s.TimeStamp = GameClock.BacktrackNow;
-                s.DrawMe = apple.DrawMe;
-                s.IsKilled = apple.IsKilled;
+                s.ReadFrom(apple);
                 s.Next = States;
                 States = s;
             }
@@ -89,22 +94,42 @@
         {
             AppleBacktrackState toSet = null;
             while (States != null && States.TimeStamp > GameClock.BacktrackNow)
-            {
-                toSet = States;
-                States = States.Next;
-                toSet.Next = Trash;
-                Trash = toSet;
-            }
+                toSet = DropNewest();
             // If every snapshot was newer, the oldest one dropped is applied, so a rewind past the
             // first record still restores the earliest known flags. With no snapshots at all,
             // nothing changes.
-            if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
-                toSet = States;
-            if (toSet != null)
-            {
-                apple.DrawMe = toSet.DrawMe;
-                apple.IsKilled = toSet.IsKilled;
-            }
+            if (States != null) toSet = States;
+            if (toSet != null) toSet.WriteTo(apple);
+        }
+
+        private void AddToTrash(AppleBacktrackState s)
+        {
+            s.Next = Trash;
+            Trash = s;
+        }
+
+        /// <summary>
+        /// Returns a spare snapshot, or a new one when Trash is empty. A spare one still holds its
+        /// old values, so the caller has to set every field.
+        /// </summary>
+        private AppleBacktrackState TakeFromTrash()
+        {
+            if (Trash == null) return new AppleBacktrackState();
+            AppleBacktrackState s = Trash;
+            Trash = Trash.Next;
+            return s;
+        }
+
+        /// <summary>
+        /// Moves the newest snapshot to Trash and returns it, its flags intact. States must not be
+        /// empty.
+        /// </summary>
+        private AppleBacktrackState DropNewest()
+        {
+            AppleBacktrackState s = States;
+            States = States.Next;
+            AddToTrash(s);
+            return s;
         }
     }
 }
